The widget reference fields for the result statistics view are hard to scan. Related fields, such as the twelve game counters or the three buttons of a player row, each repeat the same type and modifier on a line of their own, so nothing shows which ones belong together. The islands fields are also indented differently from their neighbours. Make the declarations compact and consistent, with related fields visibly grouped. Field names, types, inspector order and the existing scene and prefab assignments must all stay as they are, and code that reads the fields must not need any change.

ResultStatisticsReferences is a holder of public fields that Unity fills in from the inspector. There is no logic to simplify here, so the only duplication I can remove is in the declarations themselves. The run of counters from roundCount to experienceBoost says public LocalizedTextComponent twelve times in a row, and nothing in that run separates the three built counters from the elo and experience fields that follow them.

The same pattern recurs in smaller form. The block and unblock sprites, the increase and decrease images of a tournament row, the first four header objects and the block, report and add buttons are all neighbours with one type and one role, yet each is spelled out in full. A reader has to compare names line by line to see the groups. C# lets several fields share one declaration, and that is enough to make the groups visible.

The tempting alternative is to go further and give repeated shapes a type of their own. In a tournament row, the elo change and the rank change each have a value text, an increase image and a decrease image, and a small serializable class could hold all three. I reject that because Unity stores a nested serializable object under its own key, with its fields below it. Data saved today under eloIncreaseImage would no longer be found at that level, and the assignments in existing scenes and prefabs would come up empty.

It would also break code that reads the fields. The results screen uses members such as refs.builtRoads and refs.ranks[i].saviourBg directly, so every one of these has to stay a public field with the same name and type. Grouping the declarators keeps exactly that: each name in a shared declaration is still a separate public field, and the compiler treats it as if it had been written alone.

Take the road counter as an example. Today builtRoads is a public LocalizedTextComponent declared on its own line, and the screen passes it to SetText together with the player's road count, so a count of 7 goes to that widget as the text "7". Afterwards builtRoads is the middle name in a declaration shared with builtSettlements and builtCities. The same call compiles against the same field and hands the same "7" to the same widget.

Inspector order is the next thing to protect. Unity lists serialized fields in the order they are declared, and people who fill in these references are used to that order. I therefore only join fields that already stand next to each other, and I keep the names in their present sequence. For the counters the order runs roundCount, rollsCount, robbersCount, playTime, then devcardsCount and ressourceTrades, and so on to experienceBoost, both before and after.

That rule also settles what I leave alone. In a tournament row, rankValue sits between the elo images and the rank images, so the four images become two pairs with rankValue still between them, not one list of four. In a player row, avatarBgImage and portraitConnection stay between the panels and the name texts. Collecting everything of one type would save a few more lines, but it would shuffle the inspector and pull apart widgets that belong together.

The islands fields need the most care because they carry FormerlySerializedAs. An attribute placed on a declaration with several names applies to every one of them. If islandsValue shared a declaration with another text field, that field would also claim the old name harbourValue, and on an older prefab it could pick up a widget that was never meant for it. So islands, islandsValue and islandsBg each keep a declaration of their own, and the comment on the header's islands field now says why.

A concrete case shows what has to hold. Suppose a prefab still stores a text widget under harbourValue and has no islandsValue entry. With the present lines Unity maps that entry to islandsValue, because the attribute names harbourValue as the former name. With the new lines the attribute carries the same string and sits on the same single field, so the widget arrives in the same place. The only difference at that spot is that tabs become spaces.

That whitespace change belongs to the same goal. The islands lines are indented with tabs while the fields around them use spaces, so in many editors they appear at a different depth and look like a nested or separate block. Once the surrounding fields are grouped by meaning, a stray indent would suggest a grouping that does not exist. Bringing these lines to the spacing of their neighbours has no effect on the compiled class.

I also want the convention written down, since grouping invites well-meant reshuffling later. The opening comment already explains how the nested classes appear in the inspector, so it is the natural home for a short note: neighbours of one type and role share a declaration, name order is inspector order, and stored assignments are found by field name. Someone who adds a counter then knows where to put it and what not to rename.

There is a cost to weigh. With several names on a line, a later addition touches a line that also holds other fields, which makes history slightly coarser, and some style guides prefer one field per line for that reason. I accept it here because these fields have no initialisers, hardly any attributes, and no individual comments apart from the one on islands. I keep the groups to at most four names so that a line stays easy to read.

Since nothing should change at run time, a test is best aimed at the shape of the classes. Through reflection it can check that each public instance field keeps its name and type, and that only islands, islandsValue and islandsBg carry FormerlySerializedAs, with the old names harbour, harbourValue and harbourBg. Beyond that, opening a prefab that uses this component and checking that every slot in the inspector is still filled, in the familiar order, would cover the part that reflection cannot.

@@ -5,6 +5,10 @@
  * diagram, the karma stars and the tournament panel. Three nested serializable classes group the
  * widgets of one row. This lets the tournamentRanks and ranks arrays and the ranksHeader field
  * appear in the inspector as editable lists of grouped fields.
+ *
+ * Neighbouring fields of the same type and role share one declaration. The order of the names is
+ * the order shown in the inspector, and scenes and prefabs store each assignment under its field
+ * name, so keep both as they are when grouping fields.
  */
 using UnityGameBase.Core.XUI;
 using UnityEngine;
@@ -15,8 +19,7 @@
 {
     public class ResultStatisticsReferences : MonoBehaviour, IWidget
     {
-        public Button exitButton;
-        public Button statisticButton;
+        public Button exitButton, statisticButton;
 
         public TournamentRank[] tournamentRanks;
         public GameObject tournamentStatisticsPanel;
@@ -26,21 +29,12 @@
         public NormalRankHeader ranksHeader;
 
         public GameObject devCardsPanel;
-        public Sprite blockImage;
-        public Sprite unblockImage;
+        public Sprite blockImage, unblockImage;
 
-        public LocalizedTextComponent roundCount;
-        public LocalizedTextComponent rollsCount;
-        public LocalizedTextComponent robbersCount;
-        public LocalizedTextComponent playTime;
-        public LocalizedTextComponent devcardsCount;
-        public LocalizedTextComponent ressourceTrades;
-        public LocalizedTextComponent builtSettlements;
-        public LocalizedTextComponent builtRoads;
-        public LocalizedTextComponent builtCities;
-        public LocalizedTextComponent elo;
-        public LocalizedTextComponent experience;
-        public LocalizedTextComponent experienceBoost;
+        public LocalizedTextComponent roundCount, rollsCount, robbersCount, playTime;
+        public LocalizedTextComponent devcardsCount, ressourceTrades;
+        public LocalizedTextComponent builtSettlements, builtRoads, builtCities;
+        public LocalizedTextComponent elo, experience, experienceBoost;
 
         public GameObject karmaPanel;
 
@@ -52,8 +46,7 @@
 
         public GameObject localPlayerPanel;
 
-        public Image closeImage;
-        public Image statisticsImage;
+        public Image closeImage, statisticsImage;
 
         /// <summary>
         /// One row of the tournament table. System.Serializable makes Unity store it inline in the
@@ -66,11 +59,9 @@
             public GameObject playerPanel;
             public LocalizedTextComponent playerName;
             public LocalizedTextComponent eloValue;
-            public Image eloIncreaseImage;
-            public Image eloDecreaseImage;
+            public Image eloIncreaseImage, eloDecreaseImage;
             public LocalizedTextComponent rankValue;
-            public Image rankIncreaseImage;
-            public Image rankDecreaseImage;
+            public Image rankIncreaseImage, rankDecreaseImage;
         }
 
         /// <summary>
@@ -80,18 +71,16 @@
         [System.Serializable]
         public class NormalRankHeader
         {
-            public GameObject road;
-            public GameObject knight;
-            public GameObject trader;
-            public GameObject saviour;
+            public GameObject road, knight, trader, saviour;
 
-			/// <summary>
-			/// FormerlySerializedAs lets Unity load values stored under the name harbour into
-			/// islands, so existing scene and prefab assignments are kept; the two islands fields
-			/// in NormalRank work the same way.
-			/// </summary>
-			[FormerlySerializedAs("harbour")]
-			public GameObject islands;
+            /// <summary>
+            /// FormerlySerializedAs lets Unity load values stored under the name harbour into
+            /// islands, so existing scene and prefab assignments are kept; the two islands fields
+            /// in NormalRank work the same way. Each of them keeps a declaration of its own,
+            /// because the attribute would apply to every name that shares it.
+            /// </summary>
+            [FormerlySerializedAs("harbour")]
+            public GameObject islands;
             public GameObject victoryCard;
         }
 
@@ -103,14 +92,11 @@
         public class NormalRank
         {
             public Button playerButton;
-            public GameObject rankListPanel;
-            public GameObject tableRow;
+            public GameObject rankListPanel, tableRow;
             public Image avatarBgImage;
             public PlayerPortraitConnection portraitConnection;
-            public LocalizedTextComponent playerName;
-            public LocalizedTextComponent rankListPlayerName;
-            public LocalizedTextComponent rankText;
-            public LocalizedTextComponent rankNumber;
+            public LocalizedTextComponent playerName, rankListPlayerName;
+            public LocalizedTextComponent rankText, rankNumber;
             public LocalizedTextComponent victoryPoints;
             public LocalizedTextComponent roadValue;
             public Image roadBg;
@@ -120,16 +106,14 @@
             public Image traderBg;
             public LocalizedTextComponent saviourValue;
             public Image saviourBg;
-			[FormerlySerializedAs("harbourValue")]
-			public LocalizedTextComponent islandsValue;
-			[FormerlySerializedAs("harbourBg")]
-			public Image islandsBg;
+            [FormerlySerializedAs("harbourValue")]
+            public LocalizedTextComponent islandsValue;
+            [FormerlySerializedAs("harbourBg")]
+            public Image islandsBg;
             public LocalizedTextComponent victoryCardsValue;
             public Image victoryCardsBg;
             public Image rankBg;
-            public Button blockButton;
-            public Button reportButton;
-            public Button addButton;
+            public Button blockButton, reportButton, addButton;
         }
     }
 }
